The countdown busy indicator silently throws away any current value that goes above a positive maximum. If a run overshoots its planned count, the display stays at whatever it showed before and never looks finished. Lowering the maximum also leaves a larger stored value in place, so the display can claim more than its own maximum.

Please let the owner of an indicator choose to have the value held at the maximum in both situations, with bound views told whenever the value moves because of it. Indicators that do not ask for this must behave exactly as now.

The value setter starts with an equality check and then drops anything that is above the maximum while the maximum is positive. Dropping means a plain return: the field keeps its old number and no PropertyChanged is raised. That is deliberate, because the comment beside it says so, yet it gives an indicator only one way to treat an overshoot, and for a countdown it is often the less useful one.

Take a maximum of 10 and a stored value of 8. Assigning 12 today hits the bound check and returns, so the stored value stays 8 and nothing is announced. A view bound to it keeps showing 8 of 10, although the caller has just said that the work has passed the end. The main window feeds this property from an execution index, so an index that jumps past the planned count is probably the practical way to get there.

The second half of the gap is in the maximum setter. It stores the new maximum and notifies, without looking at the current value at all. With 8 stored and the maximum lowered from 10 to 5, the object holds 8 against a maximum of 5, a pair that the value setter itself would refuse to produce. The present comment admits this too.

I don't want to replace dropping with limiting outright. Someone may rely on an out-of-range assignment being ignored, and the main window uses this class for an indicator that has not asked for anything different. So the choice becomes a boolean property on the entity, IsCountdownIndicatorValueLimited, which starts as false. It follows the shape of the neighbouring properties: a backing field, an equality check, and a notification under its own name. A constructor argument would also work, but a property can be set alongside the message, the maximum and the value, which is how the main window already prepares its indicator.

With the option on, the value setter substitutes the maximum for an assignment that exceeds it. In the first example, 12 becomes 10, the stored value moves from 8 to 10, and CountdownIndicatorValue is announced once. This substitution has to happen before the equality check. If the equality check ran first, a second overshoot of 13 would differ from the stored 10, be turned into 10, and be announced although nothing had changed. Comparing after the substitution keeps the promise that only real changes are notified.

Moving the bound check ahead of the equality check is safe for the default mode. The only input where the order could matter is one that both equals the stored value and exceeds the maximum, and both branches return silently in that case. Every other input takes the same path as before: 12 against a maximum of 10 is still dropped, and 12 against a maximum of 0 is still stored, because zero means there is no upper bound.

Limiting incoming values alone would leave the option half true, since the bound can also move underneath a stored value. The maximum setter therefore applies the limit to the stored value as well. In the second example, with the option on, lowering the maximum from 10 to 5 takes the stored 8 down to 5. Switching the option on needs the same treatment, because a value left over from the default mode may already sit above the maximum. Both go through one small private method, and the bound comparison lives in one private predicate, so that the three setters cannot drift apart on what exceeding means.

Notification order deserves some care. When the maximum drops, I assign the field first, then limit the value and announce it, and only then announce the maximum. A handler that reads both properties during either event sees a consistent pair, 5 and 5 in the example, and never 8 against 5. It also means that the property the caller assigned is the last one announced. The option's own setter uses the same order for the same reason.

Some edges follow from keeping the comparison as it is. Lowering the maximum to 0 removes the bound, so the stored value is left alone even with the option on. Raising the maximum again does not bring back a value that was limited earlier, because the entity keeps only the current number. Switching the option off does not restore anything either; it only changes how later assignments are treated. There is still no lower bound, and a negative value is stored as it is now.

The comments need to move with the behaviour. The one in the value setter states flatly that a value above a positive maximum is ignored and that lowering the maximum never clamps, and both statements hold only in the default mode from now on. The summary on the maximum and the description at the head of the file should mention the option as well, since that is where someone choosing between the modes will look first.

Tests should pin the default first: with 8 of 10, assigning 12 leaves 8 and raises nothing, and lowering the maximum to 5 leaves 8. With the option on, the same steps should give 10 with one value notification, silence on a further overshoot, and then 5 after the maximum drops, with the value announced before the maximum. A case that turns the option on while 8 is stored against 5 covers the remaining path, and a maximum of 0 should accept 12 in both modes. The existing check that assigning 3 to a fresh entity marks the value as changed should keep passing, since a fresh maximum of 0 never triggers the limit.

@@ -2,6 +2,8 @@
  * Holds the state of a countdown busy indicator: a busy flag, a message, a maximum and a current
  * value. Each setter raises PropertyChanged only when the value really changes, so bound views
  * refresh only on real changes. Key starts as BUSY_COUNTDOWN_INDICATOR and can be reassigned.
+ * A current value above a positive maximum is ignored by default. An indicator can opt in to
+ * holding the value at the maximum instead, see IsCountdownIndicatorValueLimited.
  */
 using _selmeTro.Common.Wpf.Manager;
 using System;
@@ -39,6 +41,28 @@
             }
         }
 
+        private bool isCountdownIndicatorValueLimited = false;
+        /// <summary>
+        /// Chooses what happens to a CountdownIndicatorValue above a positive maximum.
+        /// False, the default, ignores such a value. True holds the value at the maximum, also
+        /// when the maximum is lowered below the value already stored.
+        /// </summary>
+        public bool IsCountdownIndicatorValueLimited
+        {
+            get
+            {
+                return this.isCountdownIndicatorValueLimited;
+            }
+            set
+            {
+                if (this.isCountdownIndicatorValueLimited == value) return;
+                this.isCountdownIndicatorValueLimited = value;
+                // A value stored while the option was off may already be above the maximum.
+                LimitStoredValue();
+                NotifyPropertyChanged("IsCountdownIndicatorValueLimited");
+            }
+        }
+
         private string countdownIndicatorMessage = String.Empty;
         public string CountdownIndicatorMessage
         {
@@ -55,7 +79,8 @@
         }
 
         /// <summary>
-        /// Zero, the default, puts no upper bound on CountdownIndicatorValue.
+        /// Zero, the default, puts no upper bound on CountdownIndicatorValue. How a positive
+        /// maximum treats a larger value depends on IsCountdownIndicatorValueLimited.
         /// </summary>
         private double countdownIndicatorMaximum = 0;
         public double CountdownIndicatorMaximum
@@ -68,6 +93,9 @@
             {
                 if (this.countdownIndicatorMaximum == value) return;
                 this.countdownIndicatorMaximum = value;
+                // Limiting before the notification below lets a handler that reads both
+                // properties see a consistent pair.
+                LimitStoredValue();
                 NotifyPropertyChanged("CountdownIndicatorMaximum");
             }
         }
@@ -81,15 +109,38 @@
             }
             set
             {
+                // With maximum 10 a value of 12 is dropped without a notification by default, and
+                // stored as 10 when IsCountdownIndicatorValueLimited is set. With maximum 0 the
+                // value 12 is stored in both cases.
+                if (ExceedsMaximum(value))
+                {
+                    if (!this.isCountdownIndicatorValueLimited) return;
+                    value = this.countdownIndicatorMaximum;
+                }
+                // Compared after limiting, so a repeated overshoot raises no further notification.
                 if (this.countdownIndicatorValue == value) return;
-                // A value above the maximum is ignored only while the maximum is positive. For
-                // example, with maximum 10 a value of 12 is dropped without a notification, while
-                // with maximum 0 the value 12 is stored. Lowering the maximum later does not clamp
-                // a value already stored.
-                if (value > this.countdownIndicatorMaximum && this.countdownIndicatorMaximum > 0) return;
                 this.countdownIndicatorValue = value;
                 NotifyPropertyChanged("CountdownIndicatorValue");
             }
+        }
+
+        /// <summary>
+        /// Only a positive maximum is an upper bound.
+        /// </summary>
+        private bool ExceedsMaximum(double value)
+        {
+            return value > this.countdownIndicatorMaximum && this.countdownIndicatorMaximum > 0;
+        }
+
+        /// <summary>
+        /// Brings the stored value down to the maximum if the option asks for it.
+        /// </summary>
+        private void LimitStoredValue()
+        {
+            if (!this.isCountdownIndicatorValueLimited) return;
+            if (!ExceedsMaximum(this.countdownIndicatorValue)) return;
+            this.countdownIndicatorValue = this.countdownIndicatorMaximum;
+            NotifyPropertyChanged("CountdownIndicatorValue");
         }
 
         #region INotifyPropertyChanged メンバ
